Selection controls always draw the check image on the leading side, with the text after it. Settings-style lists often need the opposite: text at the leading edge and the check image against the trailing edge, which cannot be done today.

Let an application choose, per control and at any time, which side the check image sits on. The check animation must play exactly where the static image sits, padding and spacing must still be respected, and right-to-left layouts must mirror correctly. Switching sides must not raise a state change event. Controls that choose nothing must look as they do now.

The layout fixes the order of the two visible parts. In UpdateTextPosSize the label offset is the Start padding plus the width of selectionImg plus spacing, and in UpdateImgPosSize the image offset is simply the Start padding. No value in either calculation lets a caller ask for the reverse order, so a row with its text first and its check image at the far edge is out of reach.

Padding cannot stand in for the missing choice. A large Start padding does push the image towards the far side, but the label offset is built on the same padding, so the label moves along with it and its width shrinks by the same amount. The image can never pass the label, because the label always begins after the image and the spacing.

Right-to-left mode is not a way out either. It does put the image on the right of an English row's opposite, but it is a property of the language direction, not of the design. I want the two choices to be independent: the placement says leading or trailing, and the direction says which physical side that is.

So I add a small enum with Start and End, and a CheckImagePlacement property on the control. The names follow the Start and End that already index the padding array, which avoids Left and Right, words that would be wrong half the time once the layout is mirrored. Start is the default, so a control that never touches the property keeps the order it has now. Because this is an opt-in property on the base class, types that derive from Selection, such as RadioButton and Switch, get it without any change of their own.

I considered making this a field of the style attributes instead. That would need the value to be carried through wherever attributes are applied and copied, and that work probably belongs with the rest of the attribute handling. A property on the control satisfies the need to switch at any time, and a style field can later feed the same value.

For the label, the key observation is that its width does not depend on the side. The row always gives up both paddings, the image width and the spacing, whichever end the image is at. Only the offset differs: with the image at the start, the label begins after the image and the spacing; with the image at the end, it begins right at the Start padding. I therefore compute the width once and add the image space to the offset only for Start.

For the image, the End case puts its far edge at the control width minus the End padding, so the offset is the width less that padding less the image width. Working from the far edge matters if the checked and unchecked images differ in width: the image stays pinned to the trailing padding. The refresh already updates the check image before it lays anything out, and that order matters for the label's width as well as its position, so I widen the comment there to say so.

The mirroring expression is written out three times today, once each for the label, selectionImg and frameImg. Adding a second placement to each copy would give three places that must agree on four combinations. I pull the mirroring into one helper that takes an offset from the leading edge and a width, returns the offset as it is for LTR, and measures from the other edge otherwise. Placement is settled before mirroring, so the two concerns never mix.

The static image and the frame animation also have to coincide. The current code computes frameImg's position separately, with its own handling of a missing selectionImg, yet arrives at the same point whenever selectionImg exists. I compute one position from selectionImg's width and height, using zero for both when it is null, and give it to both views. That keeps the existing fallback for frameImg and makes it impossible for the animation to play on one side while the static image rests on the other.

Take a control 400 wide with Start and End padding of 20, an image 40 wide and spacing of 16. The present lines give the label x = 76 and width 304, and the image x = 20. The new lines give the same numbers for Start. For End, the label gets x = 20 and width 304, ending at 324, and the image gets 400 - 20 - 40 = 340. The gap between them is 16, exactly the spacing.

In right-to-left mode the present lines place that label at 400 - 76 - 304 = 20 and the image at 400 - 20 - 40 = 340. With End the new lines mirror the offsets of 20 and 340, giving the label x = 76 and the image x = 20. That is the trailing side for such a reader, and the paddings and spacing again come out whole. Vertical placement is untouched: the image uses the Top padding in multiline mode and is centred otherwise, as before.

The setter returns early when the value does not change. Otherwise it stores the value and runs the two layout methods directly rather than going through UpdateState. Nothing about the check or the enabled state has changed, so no listener should hear of it. I pass false for the background argument in both calls, because the label width is the same on either side, so the text wraps the same way and any background sized from it has no reason to move.

One detail I keep on purpose is that the label is mirrored using selectionText.SizeWidth, read back after the size is assigned, rather than the local sizeWidth. The two should agree, but the existing line reads the property, and there is no reason to alter that for controls that stay on Start. A control too narrow for its image and paddings still ends up with a small or negative label width, just as it does today on the leading side; this change neither helps nor worsens that.

A test should pin the four combinations of placement and direction with the numbers above, for both the label and the image. It should also check that frameImg's position equals selectionImg's in each, that multiline mode keeps the image at the Top padding for End, and that switching the property on a live control moves the views while a subscribed StateChangeEvent handler is not called. A last case should leave the property alone and confirm the label at 76 and the image at 20.

@@ -56,6 +56,24 @@
              * @brief Check control state is changed.
              **/
             StateChanged
+        }
+
+        /**
+         * @brief Describes the side of the control on which the check image is placed.
+         *
+         * The sides follow the UI direction, so Start is the left side in LTR and the right side
+         * in RTL.
+         **/
+        public enum ImagePlacement
+        {
+            /**
+             * @brief The check image comes first and the text follows it.
+             **/
+            Start,
+            /**
+             * @brief The text comes first and the check image is at the opposite edge.
+             **/
+            End
         }
 
         /// <summary>
@@ -171,6 +189,10 @@
         /// </summary>
         private float[] padding = new float[4] { 0.0f, 0.0f, 0.0f, 0.0f };
         private float spacing = 0.0f;
+        /// <summary>
+        /// Side of the check image, before mirroring for the UI direction.
+        /// </summary>
+        private ImagePlacement checkImagePlacement = ImagePlacement.Start;
         private bool enableMultiline = false;
 
 
@@ -467,6 +489,32 @@
             }
         }
 
+        /// <summary> Retrieves the side on which the check image is placed.</summary>
+        /// <value>
+        /// Start to place the check image before the text, End to place it after the text at the
+        /// opposite edge. The default is Start.
+        /// </value>
+        /// <since_tizen> 6 </since_tizen>
+        public ImagePlacement CheckImagePlacement
+        {
+            get
+            {
+                return checkImagePlacement;
+            }
+            set
+            {
+                if (checkImagePlacement == value)
+                {
+                    return;
+                }
+                checkImagePlacement = value;
+                // Only the layout changes, so UpdateState is bypassed and no event is raised. The
+                // label width is the same on both sides, so the background stays as it is.
+                UpdateTextPosSize(false);
+                UpdateImgPosSize(false);
+            }
+        }
+
         /// <summary> Event callback for processing events, which occur when the state changes.</summary>
         /// <value>
         /// Callback function, Invoked when a state changes event occurs
@@ -546,8 +594,8 @@
             TextAttributes tmpAttr = textAttr[(int)toState];
 
             UpdateText(selectionText, tmpAttr);
-            // The check image is updated before layout because the text X position depends on
-            // selectionImg's width.
+            // The check image is updated before layout because the text width, and the X positions
+            // of the text and the image, depend on selectionImg's width.
             UpdateCheck(forceUpdate);
 
             UpdateTextPosSize(isBgUpdate);
@@ -600,6 +648,15 @@
                 selectionImg.ResourceUrl = imgAttr.ResourceURL;
                 selectionImg.Show();
             }
+        }
+
+        /// <summary>
+        /// Converts an offset from the leading edge into an X position. In RTL the leading edge is
+        /// the right one, so the width of the view is needed to find its left side.
+        /// </summary>
+        private float GetMirroredPosX(float offset, float width)
+        {
+            return uiDirection == UIDirection.LTR ? offset : base.SizeWidth - offset - width;
         }
 
         private void UpdateBgPosSize()
@@ -636,11 +693,18 @@
         {
             if (selectionText != null)
             {
-                // For example, Start padding 20, an image 40 wide and spacing 16 give x = 76. A
-                // width of 400 with End padding 20 then gives a label width of 304.
-                float posX = padding[(int)Direction.Start] + selectionImg.SizeWidth + spacing;
+                // The image and the spacing take the same room on either side, so the label width
+                // does not depend on the placement. For example, a width of 400 with paddings of
+                // 20, an image 40 wide and spacing 16 gives a label width of 304.
+                float imgSpace = selectionImg.SizeWidth + spacing;
+                float offset = padding[(int)Direction.Start];
                 float posY = 0.0f;
-                float sizeWidth = base.SizeWidth - posX - padding[(int)Direction.End];
+                float sizeWidth = base.SizeWidth - offset - imgSpace - padding[(int)Direction.End];
+                if (checkImagePlacement != ImagePlacement.End)
+                {
+                    // The label follows the image, at 76 in the example instead of 20.
+                    offset += imgSpace;
+                }
                 float sizeHeight = selectionText.GetHeightForWidth(sizeWidth);
 
                 selectionText.Size = new Tizen.NUI.Size(sizeWidth, sizeHeight, 0);
@@ -658,9 +722,9 @@
                     posY = (base.SizeHeight - sizeHeight) / 2;
                 }
 
-                // RTL mirrors the label, so x = 400 - 76 - 304 = 20 in the example above.
-                selectionText.Position = uiDirection == UIDirection.LTR ? new Tizen.NUI.Position(posX, posY, 0) :
-                    new Tizen.NUI.Position(base.SizeWidth - posX - selectionText.SizeWidth, posY, 0);
+                // RTL mirrors the label, so an offset of 76 gives x = 400 - 76 - 304 = 20 in the
+                // example above.
+                selectionText.Position = new Tizen.NUI.Position(GetMirroredPosX(offset, selectionText.SizeWidth), posY, 0);
                 // Must follow the size update because it compares the natural width with the new
                 // label width.
                 EnableSelectTextScroll();
@@ -672,41 +736,30 @@
             if (isUpdateBg)
                 UpdateBgPosSize();
 
+            float imgWidth = selectionImg != null ? selectionImg.SizeWidth : 0.0f;
+            float imgHeight = selectionImg != null ? selectionImg.SizeHeight : 0.0f;
+
+            float offset = padding[(int)Direction.Start];
+            if (checkImagePlacement == ImagePlacement.End)
+            {
+                // Measured from the trailing edge, so images of different widths stay aligned to
+                // the End padding.
+                offset = base.SizeWidth - padding[(int)Direction.End] - imgWidth;
+            }
+
+            float posX = GetMirroredPosX(offset, imgWidth);
+            float posY = enableMultiline ? padding[(int)Direction.Top] : (base.SizeHeight - imgHeight) / 2;
+
             if (selectionImg != null)
             {
-                float posX = padding[(int)Direction.Start];
-                float posY = 0.0f;
-
-                if (enableMultiline)
-                {
-                    posY = padding[(int)Direction.Top];
-                }
-                else
-                {
-                    posY = (base.SizeHeight - selectionImg.SizeHeight) / 2;
-                }
-
-                selectionImg.Position = uiDirection == UIDirection.LTR ? new Tizen.NUI.Position(posX, posY, 0) :
-                    new Tizen.NUI.Position(base.SizeWidth - posX - selectionImg.SizeWidth, posY, 0);
+                selectionImg.Position = new Tizen.NUI.Position(posX, posY, 0);
             }
 
             if (frameImg != null)
             {
-                float posX = padding[(int)Direction.Start];
-                float height = 0.0f;
-                if (selectionImg != null)
-                {
-                    height = selectionImg.SizeHeight;
-                }
-                float posY = (base.SizeHeight - height) / 2;
-                if (enableMultiline)
-                {
-                    posY = padding[(int)Direction.Top];
-                }
                 // frameImg takes the check image's place, so the check animation plays exactly
-                // over the static image in both directions.
-                frameImg.Position = uiDirection == UIDirection.LTR ? new Tizen.NUI.Position(posX, posY, 0) :
-                    new Tizen.NUI.Position(base.SizeWidth - posX - (selectionImg != null ? selectionImg.SizeWidth : 0), posY, 0);
+                // over the static image in both directions and on both sides.
+                frameImg.Position = new Tizen.NUI.Position(posX, posY, 0);
             }
         }
 
